The message queue gives every message exactly three send attempts, and that number is fixed inside the class. Callers cannot lower it for harmless polling requests that should give up quickly after one failure. They cannot raise it for important commands that deserve more tries on a noisy line either.

Make the attempt limit configurable for the whole queue, both when it is created and afterwards, and also for individual messages when they are queued. Existing callers must keep the three-attempt behaviour. A limit of zero attempts must be rejected. Lowering the limit must take effect even for a message that has already used more attempts than the new limit.

Today the queue counts attempts for the head message in nSentCount. Send increments it, and Remove puts it back to zero. The limit lives in a private field, nMaxSentCount, set to 3, and nothing outside the class can change it. Answer compares the two with equality after the callback rejects a reply and drops the head when they match. MaxSentReached makes the same equality comparison, and the form probably calls it from inside its answer callbacks to decide whether to give up on a device or report an error.

The limit belongs to two levels. A queue-wide value suits a caller that talks over a link whose quality it knows. A per-message value suits the mix of traffic the form sends: address searches, which may fail many times by design, and identification or acknowledge requests, which matter more. I want both, with the per-message value winning when it is given.

For the queue-wide value I keep nMaxSentCount as the backing field with its default of 3. I expose it through a MaxSentCount property whose setter rejects 0 with an ArgumentOutOfRangeException. With a limit of zero, the first Send already makes the count 1, and the message could never be counted as exhausted in any meaningful sense. That exception needs the System namespace, which the file does not import yet, so a using line goes in next to the others. A second constructor taking the limit simply assigns through the property, so the same check applies. The parameterless constructor stays for the form's field initialiser.

For the per-message value the Entry struct gains a byte field, maxSent, in which 0 means "use the queue's limit". The existing three-argument Add forwards to a new four-argument Add with 0, so every current caller, including the lambda-based tests, gets exactly the old entry. I choose 0 as the marker instead of copying nMaxSentCount into the entry at Add time. That way, changing the queue-wide property also affects messages already waiting, which is what someone adjusting the limit at runtime would expect. A small helper, MaxSentFor, resolves an entry to its effective limit, so Answer and MaxSentReached cannot disagree. The four-argument call with the literal 0 compiles because a constant int fits in a byte implicitly. The three-argument call with null as the object stays unambiguous, because the overloads differ in parameter count.

The comparison changes from equality to greater-or-equal in both places. With a fixed limit of 3, equality was enough: the count never got past 3 before Answer removed the message. Once the limit can be lowered while a message is in flight, equality breaks. Say the head has been sent three times and the property drops to 2. Under equality, 3 == 2 is not true, and the byte count only matches 2 again after wrapping past 255, so rejected replies would leave the message queued for hundreds more resends. With greater-or-equal it is dropped on the next rejection, and MaxSentReached reports true, so the callback can react. This is the one observable difference for existing code, and it only appears when the count already exceeds the limit, which the fixed limit never allowed.

MaxSentReached needs care when the queue is empty. It used to compare against nMaxSentCount regardless of the queue. I keep that by falling back to nMaxSentCount when there is no head. After a Remove the count is zero, so the result stays false, as before.

To illustrate, take a message queued with the old Add on a default queue. Send raises the count to 1, then 2, then 3. After the third rejected reply, 3 >= 3 holds and Answer removes it, the same as the current 3 == 3. Now take a message added with a limit of 1. Today there is no way to express that, and it would survive until the third attempt. Under the new lines, the first Send gives a count of 1. The callback rejects the reply, MaxSentFor returns 1, 1 >= 1 holds, and the message leaves the queue while Answer still returns false. A message added with a limit of 5 on a default queue survives rejections at counts 1 through 4 and is dropped at 5.

The null-callback branch in Answer is untouched. Such messages leave after the first reply of any kind, and a limit makes no difference for them. The accepted-reply path also stays as it is: Remove resets the count and lastSent is cleared. The class comment and the comment about rejected messages still describe the behaviour correctly, because "the last allowed attempt" and "the attempt limit" now simply refer to the resolved limit.

I considered making nMaxSentCount itself public or turning it into a constructor-only readonly value. A public field would bypass the zero check. A readonly value would not let the form lower retries after a device has dropped out. Per-message limits could also be put into the AnswerData callback's decision, but then every callback would have to reimplement counting, and MaxSentReached would stop being meaningful.

Tests should pin several things down. The existing loop still sees MaxSentReached become true at the third attempt and the queue empty after it. A per-message limit of 1 removes the message after one rejected reply. A limit larger than the default keeps the message through a third rejection. Setting MaxSentCount to 0, or constructing with 0, throws. Lowering the property below the current count drops the head on the next rejected answer.

@@ -6,6 +6,7 @@
  * checksum and passes the result to the callback. The head entry leaves when the callback accepts,
  * when there is no callback, or when a rejected reply follows the last allowed attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -25,7 +26,23 @@
     /// Attempts for the current head message; Send increments it and Remove resets it.
     /// </summary>
     private byte nSentCount;
+    /// <summary>
+    /// Attempts allowed for messages queued without their own limit; always at least 1.
+    /// </summary>
     private byte nMaxSentCount = 3;
+
+    /// <summary>
+    /// Attempts allowed for messages queued without their own limit. Changing it also affects
+    /// messages already waiting in the queue.
+    /// </summary>
+    public byte MaxSentCount {
+        get { return nMaxSentCount; }
+        set {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+            nMaxSentCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets the message, the payload after the echo (null on any earlier error), the caller's
@@ -36,9 +53,17 @@
         public Message m;
         public AnswerData a;
         public object o;
+        /// <summary>
+        /// Attempts allowed for this message; 0 means the queue's MaxSentCount.
+        /// </summary>
+        public byte maxSent;
     }
 
     public MessageQueue() {
+    }
+
+    public MessageQueue(byte maxSentCount) {
+        MaxSentCount = maxSentCount;
     }
     public int Count {
         get { return queue.Count; }
@@ -50,10 +75,18 @@
         return ((Entry)queue.Dequeue()).m;
     }
     public void Add(Message msg, AnswerData d, object o) {
+        Add(msg, d, o, 0);
+    }
+
+    /// <summary>
+    /// Queues a message that is sent at most maxSentCount times; 0 uses MaxSentCount.
+    /// </summary>
+    public void Add(Message msg, AnswerData d, object o, byte maxSentCount) {
         Entry e;
         e.m = msg;
         e.a = d;
         e.o = o;
+        e.maxSent = maxSentCount;
         queue.Enqueue(e);
     }
 
@@ -119,7 +152,7 @@
                 else {
                     // A rejected message stays queued for a resend, and is dropped only once the
                     // attempt limit is reached.
-                    if (nSentCount == nMaxSentCount)
+                    if (nSentCount >= MaxSentFor(currentMessage))
                         Remove();
                     return false;
                 }
@@ -154,7 +187,12 @@
     }
 
     public bool MaxSentReached() {
-        return nSentCount == nMaxSentCount;
+        byte max = queue.Count > 0 ? MaxSentFor((Entry)queue.Peek()) : nMaxSentCount;
+        return nSentCount >= max;
+    }
+
+    private byte MaxSentFor(Entry e) {
+        return e.maxSent != 0 ? e.maxSent : nMaxSentCount;
     }
 
     public enum TransmitError { NoError, ChecksumError, ReflectionError, Timeout, Framing }
